The sky breaks when the sky curve returns a value outside 0 to 4. Just above 4, at the end of evening to night, the sky material snaps back to the evening look while light, ambient and fog keep the previous frame's colors. Below 0 the material blend factor goes past 1. Any value past either end should simply show full night. The four hand-written phases also repeat the same blending with small differences, so please rework that part into one shared path. Every curve value from 0 to 4 must look exactly as it does today.

The phase value comes straight out of m_SkyCurve.Evaluate(time), and compose_sky then walks a chain of four comparisons: up to 1, up to 2, up to 3, up to 4. Each branch picks two materials, blends three pairs of colors and sets a blend factor. Nothing handles a value above 4, and the comment beside moon admits as much: no branch runs, the colors keep last frame's values, lerp stays 0 and moon stays 180.

That fallthrough is worse than it sounds. In the evening to night branch the evening material goes into the unsuffixed slots and night into the "x" slots, and lerp is written to _Alpha afterwards. At c = 4 the factor is 1 and the sky is fully night. At c = 4.05 no branch runs, lerp keeps its initial 0, and _Alpha drops to 0. If the previous frame was in that last phase, the material still holds evening and night, so the sky jumps from full night to full evening while the light, ambient and fog colors remain close to night.

There is a second form of it. m_light_color, m_ambiend_color and m_fog_color are fields with no initial value, so if the very first composed frame lands above 4, all three are still the default Color, with every channel zero. The scene is then lit by a black light with black ambient and black fog until the curve comes back into range.

The low end is milder but also wrong. A value of -0.05 passes the first comparison, so the branch for night to morning runs with lerp at -0.05. Color.Lerp clamps its factor, so the colors are plain night, but the material factor is computed as 1.0f - c and becomes 1.05. Whether that is visible depends on the shader, which I would still have to check, but a blend factor above 1 is never what this code means.

An AnimationCurve can produce such values easily. Its keys may all sit between 0 and 4, yet smooth tangents carry the curve beyond a key between two samples. Asking whoever sets up the scene to flatten every tangent is a poor safeguard, so the code should hold the value itself. Since 0 and 4 both stand for night, clamping to that range gives the answer one would expect at either end.

A clamp alone would cure the symptom in one line, and I consider stopping there. But the reason the gap is easy to have is the shape of the code: four near copies of the same dozen lines, where each new color has to be added in four places and the differences between the branches hide in the repetition. Once the value is known to lie within 0 to 4, the branches reduce to one rule, so I do both together.

The rule is that the curve visits five whole numbers: 0 is night, 1 morning, 2 day, 3 evening and 4 night again. A phase is the stretch between two neighbours. So I describe one configured time of day as a small SkyState struct holding its material and its light, ambient and fog colors, and get_state returns the one for a given number, with night as the default case so that it serves both 0 and 4. compose_sky fetches the state before and the state after the value and blends between them once.

The subtle part is the boundaries. The present comparisons use <=, so a whole number belongs to the phase it finishes: c = 1 runs the night to morning branch, not morning to day. Taking the floor would look natural but would move those points into the next phase, and moon would change from 180 to 0 exactly at c = 1. I therefore use Mathf.CeilToInt(c) - 1, raised to at least 0 so that c = 0 falls into the first phase, which is where it falls today.

Two irregularities in the branches have to survive. Night to morning puts morning in the unsuffixed slots and night in the "x" slots, with an inverted factor; the others put the earlier state first. It is tempting to make this uniform, but copy_param1 and copy_param2 are called with angle copying at its default, so swapping the slots might change how the layers are oriented. I keep the special case explicit for index 0. The other one is moon, which is 180 in the two phases that touch night and 0 in the two daytime ones.

Checking c = 2.25: the present code takes the third branch, sets lerp to 0.25, loads day and evening and sets moon to 0. The new code rounds up to 3, gets index 2, a remainder of 0.25, the same day and evening states and the same moon. For c = 1 the present code blends the colors fully to morning, then sets the factor to 0 with moon at 180; the new code gets index 0 and a remainder of 1, hence morning colors, a factor of 0 and moon at 180. For c = 4.05 the present code gives a factor of 0 and stale colors; the new code clamps to 4, picks index 3 and yields full night with a factor of 1.

I also separate the two meanings that lerp carries. Today the first branch uses it for the colors and then overwrites it with the inverted value for the material. With a distinct alpha local, the color blend always reads from the earlier to the later state, and only the write to _Alpha uses the possibly inverted number.

Because every frame now computes all three blended colors, they no longer need to live between frames. I turn them into locals, which makes the stale-value problem impossible rather than merely avoided. They are private with no SerializeField attribute, so no saved scene data rests on them.

I build the states on request instead of once during setup. The branches read the configured fields every frame, so a color changed in the inspector during play takes effect at once, and a table built at setup would lose that. SkyState is a struct, so fetching two per frame puts nothing on the heap. The configured fields themselves keep their names, so existing scenes keep their values.

A test should pin the factor, the moon angle and the colors at 0, 0.5, 1, 1.5, 2, 3 and 4 against what the present branches give, since those cover each phase and each boundary. It should then use constant curves at -0.05 and 4.05 and expect the same result as 0 and 4, including when 4.05 is the first value ever composed. The file's opening comment also needs to say that the phase value is held within its range.

@@ -3,8 +3,9 @@
  * compose_sky, which sets sky material, sun light, ambient, reflection and fog. The time comes
  * from m_timeAction, which defaults to adding m_time_speed every frame. On first use,
  * setup_material copies the day material into m_mtl, makes it the scene skybox and picks the sun
- * light. m_SkyCurve maps the time onto a phase value from 0 to 4. Each unit blends two of the four
- * configured states. OnDestroy restores the skybox that was active at Start and destroys the copy.
+ * light. m_SkyCurve maps the time onto a phase value, held within 0 to 4. Each unit blends two of
+ * the four configured states, and both ends are night. OnDestroy restores the skybox that was
+ * active at Start and destroys the copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,10 +95,6 @@
         float m_cloud_rot = 0.0f;
         Vector3 m_sun_pos = Vector3.zero;
 
-        Color m_light_color;
-        Color m_ambiend_color;
-        Color m_fog_color;
-
         Light m_light;
 
         // 時間を取るためのデリゲート
@@ -229,6 +226,45 @@
             }
         }
 
+        /// <summary>
+        /// One configured time of day: its material and the colors that go with it.
+        /// </summary>
+        struct SkyState
+        {
+            public Material material;
+            public Color light;
+            public Color ambient;
+            public Color fog;
+
+            public SkyState(Material material, Color light, Color ambient, Color fog)
+            {
+                this.material = material;
+                this.light = light;
+                this.ambient = ambient;
+                this.fog = fog;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state at a whole number of the sky curve: 0 is night, then morning, day and
+        /// evening, and 4 is night again. The fields are read on every call, so inspector changes
+        /// during play take effect at once.
+        /// </summary>
+        SkyState get_state(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return new SkyState(m_MaterialMorning, m_LightColorMorning, m_AmbientMorning, m_FogMorning);
+                case 2:
+                    return new SkyState(m_MaterialDay, m_LightColorDay, m_AmbientDay, m_FogDay);
+                case 3:
+                    return new SkyState(m_MaterialEvening, m_LightColorEvening, m_AmbientEvening, m_FogEvening);
+                default:
+                    return new SkyState(m_MaterialNight, m_LightColorNight, m_AmbientNight, m_FogNight);
+            }
+        }
+
         float deg2rad(float ang)
         {
             return ang * Mathf.PI / 180.0f;
@@ -289,85 +325,56 @@
 
             m_sun_axis = transform.up;
 
-            var c = m_SkyCurve.Evaluate(time);
-            float lerp = 0.0f;
+            // Smooth tangents can carry the curve past its keys, so the value is held at night on
+            // both ends.
+            var c = Mathf.Clamp(m_SkyCurve.Evaluate(time), 0.0f, 4.0f);
 
             // Time 6 gives 0 and time 12 gives 90; Mathf.Lerp clamps its factor at 1.
             m_sun_rot = Mathf.Lerp(0.0f, 360.0f, time / 24.0f) - 90.0f;
 
-            // Stays 180 in the night-to-morning and evening-to-night phases; the two daytime
-            // phases set 0.
-            float moon = 180.0f;
-
-            // If the curve returns more than 4 no branch runs, so the colors keep last frame's
-            // values, lerp stays 0 and moon stays 180.
-            if (c <= 1.0f)
+            // A whole number belongs to the phase it ends: c = 1 is still night to morning. Only
+            // c = 0 starts a phase, as there is none before it.
+            int index = Mathf.Max(Mathf.CeilToInt(c) - 1, 0);
+            float lerp = c - index;
+            var prev = get_state(index);
+            var next = get_state(index + 1);
+
+            var light_color = Color.Lerp(prev.light, next.light, lerp);
+            var ambient_color = Color.Lerp(prev.ambient, next.ambient, lerp);
+            var fog_color = Color.Lerp(prev.fog, next.fog, lerp);
+
+            // 180 in the two phases that touch night, 0 in the two daytime phases.
+            float moon = (index == 0 || index == 3) ? 180.0f : 0.0f;
+
+            float alpha = lerp;
+            if (index == 0)
             {
                 // 夜→朝
-                lerp = c;
-                this.copy_param1(m_mtl, m_MaterialMorning);
-                this.copy_param2(m_mtl, m_MaterialNight);
-
-                m_light_color = Color.Lerp(m_LightColorNight, m_LightColorMorning, lerp);
-                m_ambiend_color = Color.Lerp(m_AmbientNight, m_AmbientMorning, lerp);
-                m_fog_color = Color.Lerp(m_FogNight, m_FogMorning, lerp);
-
                 // Morning sits in the unsuffixed slots and night in the "x" slots, so the factor
                 // is inverted: c = 0 (night) sets _Alpha 1, c = 1 (morning) sets 0.
-                lerp = 1.0f - c;
-            }
-            else if (c <= 2.0f)
-            {
-                // 朝→昼
-                lerp = c - 1.0f;
-                this.copy_param1(m_mtl, m_MaterialMorning);
-                this.copy_param2(m_mtl, m_MaterialDay);
-
-                m_light_color = Color.Lerp(m_LightColorMorning, m_LightColorDay, lerp);
-                m_ambiend_color = Color.Lerp(m_AmbientMorning, m_AmbientDay, lerp);
-                m_fog_color = Color.Lerp(m_FogMorning, m_FogDay, lerp);
-
-                moon = 0.0f;
-            }
-            else if (c <= 3.0f)
-            {
-                // 昼→逢魔時
-                lerp = c - 2.0f;
-                this.copy_param1(m_mtl, m_MaterialDay);
-                this.copy_param2(m_mtl, m_MaterialEvening);
-
-                m_light_color = Color.Lerp(m_LightColorDay, m_LightColorEvening, lerp);
-                m_ambiend_color = Color.Lerp(m_AmbientDay, m_AmbientEvening, lerp);
-                m_fog_color = Color.Lerp(m_FogDay, m_FogEvening, lerp);
-
-                moon = 0.0f;
-            }
-            else if (c <= 4.0f)
-            {
-                // 逢魔時→夜
-                lerp = c - 3.0f;
-                this.copy_param1(m_mtl, m_MaterialEvening);
-                this.copy_param2(m_mtl, m_MaterialNight);
-
-                m_light_color = Color.Lerp(m_LightColorEvening, m_LightColorNight, lerp);
-                m_ambiend_color = Color.Lerp(m_AmbientEvening, m_AmbientNight, lerp);
-                m_fog_color = Color.Lerp(m_FogEvening, m_FogNight, lerp);
-
-            }
-
-            RenderSettings.ambientSkyColor = m_ambiend_color;
+                this.copy_param1(m_mtl, next.material);
+                this.copy_param2(m_mtl, prev.material);
+                alpha = 1.0f - lerp;
+            }
+            else
+            {
+                this.copy_param1(m_mtl, prev.material);
+                this.copy_param2(m_mtl, next.material);
+            }
+
+            RenderSettings.ambientSkyColor = ambient_color;
 
             // Cloud angle accumulates without wrapping, scaled by frame time.
             m_cloud_rot += m_cloud_speed * Time.deltaTime;
             m_mtl.SetFloat("_Angle2", m_sun_rot);
             m_mtl.SetFloat("_Angle3", m_cloud_rot);
-            m_mtl.SetFloat("_Alpha", lerp);
+            m_mtl.SetFloat("_Alpha", alpha);
             m_mtl.SetFloat("_MoonAngle", moon);
 
             if (m_light != null)
             {
                 m_light.intensity = m_LightIntensity.Evaluate(time);
-                m_light.color = m_light_color;
+                m_light.color = light_color;
                 // Gives the light the same rotation as this transform, so the light points from
                 // the sun position toward the origin.
                 m_light.transform.localRotation = transform.localRotation;
@@ -379,7 +386,7 @@
             RenderSettings.defaultReflectionMode = DefaultReflectionMode.Skybox;
 
             // フォグ設定
-            RenderSettings.fogColor = m_fog_color;
+            RenderSettings.fogColor = fog_color;
             RenderSettings.fogDensity = m_FogDensity.Evaluate(time);
         }
 
